When a payload is too large for the shared mapping, Create and SetData fail only after overwriting part of the block, so other processes are left with a header or length that doesn't match the bytes. Oversized payloads should be refused with existing contents intact.

SetData writes the four-byte length prefix at the data offset and only then calls WriteArray for the bytes. If the array runs past the end of the view, WriteArray throws an ArgumentException, but by that time the new length is already in shared memory. Create has the same weakness on a larger scale. CreateOrOpen opens a mapping that already has the name, whatever size was asked for, and the header goes in first, before anything has established that the rest fits.

Suppose the data offset is 40 and the view holds 4096 bytes. Calling SetData with 5000 bytes currently stores 5000 as the prefix, then throws with the old bytes still behind it, so a reader that trusts the prefix is told to fetch data that is not there. The total needed is 40 + 4 + 5000 = 5044, so a comparison with the capacity refuses the call while the old prefix is still in place. A payload of 4052 bytes needs exactly 4096 and still goes through. Create with the same figures has a dataLength of 5004 and reaches the same total, and it is refused before the header is touched.

I compare against the accessor's Capacity and not the dataLength in the header copy. The view can be larger than the size originally requested, because mappings are rounded up to whole pages, and a stricter limit would reject updates that work today. Swapping the two writes in SetData would protect the prefix, but it would do nothing for the header in Create, so one explicit check in both methods is clearer. The sums are done as long so that a very large array cannot wrap around and pass.

I keep ArgumentException, so callers that catch it today still do; only the message differs. Create also has to dispose the mapping it has just opened before throwing, since no object is returned to own it and a lingering handle would keep the name alive. The comment about writing over an existing mapping needs the new condition. A test should fill a mapping, attempt an oversized SetData and an oversized Create on the same name, and confirm that the earlier bytes still read back; it should also pin the exact-fit case.

@@ -134,11 +134,19 @@
                 hasFormState = (mainformState != null)
             };
 
-            // If a mapping with this name already exists, CreateOrOpen opens it, and the header
-            // and data below are written over its current contents.
+            // If a mapping with this name already exists, CreateOrOpen opens it at its existing
+            // size, and the header and data below are written over its current contents, provided
+            // that they fit.
             MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(name, header.dataOffset + header.dataLength, MemoryMappedFileAccess.ReadWrite);
             using (MemoryMappedViewAccessor acc = mmf.CreateViewAccessor())
             {
+                // Checked before the first write, so a refused call leaves the old block intact.
+                if (acc.Capacity < (long)header.dataOffset + header.dataLength)
+                {
+                    mmf.Dispose();
+                    throw new ArgumentException("'userData' does not fit in the existing mapping.");
+                }
+
                 long offset = 0;
                 acc.Write(offset, ref header);
                 offset = headerSize;
@@ -250,7 +258,11 @@
                 using (MemoryMappedViewAccessor acc = _mmf.CreateViewAccessor())
                 {
                     // Writes the same 4-byte length prefix Create wrote, then the bytes right
-                    // after it, at the offset held in the header copy.
+                    // after it, at the offset held in the header copy. The size is checked first,
+                    // so data that is too long leaves the previous prefix and bytes untouched.
+                    if (acc.Capacity < (long)_header.dataOffset + 4 + data.Length)
+                        throw new ArgumentException("'data' does not fit in the mapping.");
+
                     acc.Write(_header.dataOffset, data.Length);  // data length
                     acc.WriteArray(_header.dataOffset + 4, data, 0, data.Length);
                 }
